The OCSP response tests only look up the revoked leaf. The "good" entry for serial 0x77 is read by position, and never through a certificate lookup. No test covers a certificate from the same CA that the reply does not mention. A lookup that wrongly matches on issuer alone, or that cannot find the good entry, would go unnoticed. Add coverage for both cases.

The helper that builds the reply asks BouncyCastle for two single responses. Index 0 answers "good" for serial 0x77, and index 1 answers "revoked" for the leaf, serial 0x1234. The first test finds the leaf with FindResponse and checks its status and dates. It reaches the good entry only as response[0], by position. The second test shows that FindResponse gives -1 when the issuer is wrong. Nothing shows that the right issuer with an unknown serial also gives -1. Nothing shows that the good entry can be found from a certificate either. A lookup that compared only the issuer name and key hashes and kept the last match would return 1 for every certificate of the CA and still pass both tests.

To test this I need certificates issued by the CA with serial 0x77 and with a serial the reply does not contain. Only the helper holds the CA private key, so it has to make them. I extend the helper with two more out parameters, Good and Unlisted. The existing four-output signature stays as a thin overload that discards them. That way the two current tests and their call sites stay as they are. The other choice is to return the CA key pair and let each test build certificates, but that would spread BouncyCastle details into the test bodies, which now deal only with the SecureBlackbox side.

Both new certificates are signed with caKeys.Private and carry the CA name as issuer, because MakeCertificate always sets CAName as issuer. So the issuer name and key hashes in a lookup match the reply's CertificateIDs, and only the serial decides. For their own public key I reuse otherKeys.Public rather than making two more 1024-bit RSA pairs. The subject key does not enter a CertificateID, so this changes nothing in the lookup and saves key generation time. The doc comment on the helper is extended to say what Good and Unlisted are.

The new test pins down two lookups. FindResponse(good, ca) must be 0, and the entry there must read csGood with ThisUpdate equal to the fixed ThisUpdate. FindResponse(unlisted, ca) must be -1. I leave NextUpdate of the good entry unchecked. The generator got null for it, and how the reader reports a missing NextUpdate is not something these tests have set down.

Take the certificate with serial 0x99 and the real CA. A correct lookup finds no entry whose serial matches, so it gives -1. A lookup that stopped at the issuer hashes would give 0, and the new assertion would fail. The certificate with serial 0x77 matches only the first single response, so the result is 0 and the status is csGood. That agrees with what the first test reads today through response[0].

@@ -39,11 +39,18 @@
 			return result;
 		}
 
+		private static void Make(out TElOCSPResponse Response, out SBX509.TElX509Certificate CA, out SBX509.TElX509Certificate Leaf, out SBX509.TElX509Certificate OtherCA)
+		{
+			Make(out Response, out CA, out Leaf, out OtherCA, out _, out _);
+		}
+
 		/// <summary>
 		/// A CA-signed reply, built with BouncyCastle and sent without certificates, that answers "good"
 		/// for serial 0x77 and "revoked" (key compromise) for the leaf, serial 0x1234. Response holds it.
+		/// Good is a CA-issued certificate with serial 0x77; Unlisted is one with serial 0x99, which the reply does not mention.
 		/// </summary>
-		private static void Make(out TElOCSPResponse Response, out SBX509.TElX509Certificate CA, out SBX509.TElX509Certificate Leaf, out SBX509.TElX509Certificate OtherCA)
+		private static void Make(out TElOCSPResponse Response, out SBX509.TElX509Certificate CA, out SBX509.TElX509Certificate Leaf, out SBX509.TElX509Certificate OtherCA,
+			out SBX509.TElX509Certificate Good, out SBX509.TElX509Certificate Unlisted)
 		{
 			var keys = new RsaKeyPairGenerator();
 			keys.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
@@ -61,6 +68,8 @@
 			Response.Load(reply, 0, reply.Length);
 			CA = Load(ca);
 			Leaf = Load(leaf);
+			Good = Load(MakeCertificate("CN=Good", 0x77, otherKeys.Public, caKeys.Private));
+			Unlisted = Load(MakeCertificate("CN=Unlisted", 0x99, otherKeys.Public, caKeys.Private));
 			// Same name and serial as the CA, but another key: the issuer key hash and the signature differ.
 			OtherCA = Load(MakeCertificate(CAName, 1, otherKeys.Public, otherKeys.Private));
 		}
@@ -90,5 +99,18 @@
 			Assert.NotEqual(0, response.Validate(otherCa));
 			Assert.Equal(-1, response.FindResponse(leaf, otherCa));
 		}
+
+		[Fact]
+		public void FindsTheGoodEntryAndMissesACertificateTheReplyDoesNotCover()
+		{
+			Make(out var response, out var ca, out _, out _, out var good, out var unlisted);
+
+			int index = response.FindResponse(good, ca);
+			Assert.Equal(0, index);
+			Assert.Equal(TSBCertificateStatus.csGood, response[index].CertStatus);
+			Assert.Equal(ThisUpdate, response[index].ThisUpdate);
+			// Right issuer, but a serial the reply never names.
+			Assert.Equal(-1, response.FindResponse(unlisted, ca));
+		}
 	}
 }
